When a tile cannot be fetched from the sampler or its fallback source, every sample touching it gets the flat fallback value, even if a coarser level of the pyramid covers the same spot. One missing tile at a deep level therefore leaves a hole in the result.

Let a caller of `Sample` allow coarser levels, down to a minimum it chooses, and learn which level each sample came from. Samples with no data at any allowed level still get the fallback value and make the call return false. Existing `Sample` calls must behave as they do now.

`Sample` works at exactly one level. It turns each position into a pixel coordinate on that level's grid, spreads it over four neighbouring texels, sorts those by tile and fetches each run once. When neither `Fetch` nor `FallbackTileSampler` can supply a run's tile, its texels become `default(TFetch)`, the tile coordinate is marked with -1 and `complete` goes false. After `ResolveSamples`, any sample with a marked texel is overwritten with `FallbackData`.

That is reasonable for a single level but wasteful for a pyramid. The fallback sampler is asked for the same key, so it helps only when a second source has the same tile. Nothing looks at the level below, where one tile covers the ground of four and is more likely to exist. The caller gets one boolean for the whole call and cannot tell from it which samples failed, so retrying from outside means resampling everything or guessing.

Take `TileSize` 256, level 3, and a position whose u and v are both 0.3. The width is 2048, so x is 614.4 minus 0.5, or 613.9: `x0` is 613 and the fraction 0.9. Texels 613 and 614 both lie in tile 2, and y works out the same. If tile (2, 2) cannot be fetched, all four texels are default values, the sample becomes `FallbackData` and the call returns false.

With a minimum level of 1, the same position should be placed again at level 2, where the width is 1024. Then x is 307.2 minus 0.5, or 306.7, giving `x0` 306 and a fraction of 0.7, inside tile 1 at column 50. If tile (1, 1) loads, the sample is blended from four real texels, its reported level is 2, and the call returns true if nothing else is missing.

The unit that moves down has to be the sample, not the texel. With u at 0.5 on level 3, the x texels are 1023 and 1024, in tiles 3 and 4. If only tile 4 fails, I could fill its texels from the nearest coarse ones, but the blend would then mix two grids under a fraction computed for one of them. Placing the whole sample again at level 2 gives texels 511 and 512 in tiles 1 and 2, with a fraction that belongs to that grid. It also matches today's rule that one missing texel spoils the sample.

The present code gets in the way in one respect: `dxdy` receives u and v first and is then overwritten in place by the fractions, so nothing is left to place a sample from a second time. I keep u and v in their own pooled buffer and write only fractions to `dxdy`. `LatLonToFaceUV` still runs once per call with a buffer of the same size, so the overrides in the imagery and elevation samplers need no change.

The other new piece is a pooled list of pending samples. It starts with every index, and after each level it is compacted in place to those that still miss a texel. Compacting in place is safe because the write position never passes the read position. Morton encoding and the radix sort both work on a dense prefix, so pixel and tile coordinates are stored by position in the pending list, while `multisamples` and `dxdy` are stored by the real sample index. At the first level the two numberings coincide, which keeps the ordinary case identical.

This lets `ResolveSamples` keep its contract. It is called once, after the last level, with four texels and one pair of fractions for every sample, and it does not need to know that neighbouring samples may come from different levels. Resolving after each level would need either offsets it does not accept or copying in and out. Samples still pending go through it with default texels, as failed ones do now, and are then overwritten.

A simpler route would be to call `Sample` again one level down for the failures. That would mean compacting positions and results into fresh arrays, or drawing a second set from pools that may already be empty. With a degree of parallelism of 1, a nested call made while the first still holds its buffers would block forever in `Take`. Looping inside one set of buffers avoids that, at a cost of two more arrays per set: two doubles and one int per sample.

Coarser sampling has to be something the caller asks for. Someone may rely on false meaning that a tile at the requested level is missing, so changing the existing overloads would quietly change results. They go through the same code with the minimum equal to the requested level, so the loop body runs at most once. The new overload returns true when every sample was filled from some allowed level, and the optional `sampleLevels` array shows where detail was lost, with -1 marking samples that received `FallbackData`.

At each level the order stays own source first, then `FallbackTileSampler` with the same key, and only then a coarser level. A second source at full detail is better than a coarse tile from the first. The price of a wide range is more fetch attempts when a whole area is missing, up to one set of tiles per level, which is why the caller picks the minimum instead of always getting a walk to level 0. Only pending samples are sorted and fetched again, so a mostly complete request pays little.

The new overload should reject a minimum above the level, since no level would be read, and a negative one, because shifting `TileSize` by a negative amount gives no usable grid. `ArgumentOutOfRangeException` fits both. I leave that check out of the existing overloads. A `sampleLevels` array that is too short will fail on indexing; I will state the required length in its description, and null is allowed for callers who do not care. With a count of zero no level is read and the call still returns true.

Two limits remain. Adjacent samples from different levels can show a visible step, which the reported levels let a caller handle. And equal Morton codes on different faces can still interleave and split a tile into several runs; that affects the number of fetches, not the result, so I keep the grouping rule as it is and only route its face lookup through the pending list.

Tests should use a sampler whose `Load` refuses chosen keys and returns values that identify the level. They should cover the 0.3 case filled from level 2, the 0.5 case with only tile 4 missing and all four texels coming from level 2, and a batch where good and failed samples alternate, which exercises the split numbering. They should also check that failure down to the minimum gives `FallbackData`, -1 and false, that a fallback sampler wins over a coarser level, and that the existing overload still returns false for the same missing tile.

@@ -2,6 +2,7 @@
  * Samples values from tiled pyramid data. Sample turns latitude/longitude positions into face UVs,
  * expands each into four neighbouring texels, groups these by tile with a Morton-code radix sort,
  * fetches each run's tile through Fetch, and hands the gathered texels to ResolveSamples to blend.
+ * A caller can name a minimum level; samples whose tiles are missing are then read from coarser ones.
  * Fetch serves tiles from an in-memory TileCache. On a miss it calls the subclass's Load under a
  * per-key lock, so callers missing the same tile at the same time wait and then recheck the cache.
  * Scratch buffers come from pools the constructor fills with MaxDegreeOfParallelism sets, so at
@@ -51,7 +52,7 @@
         public TFetch NoData { get; set; }
         /// <summary>
         /// Written into every sample whose texels include one from a tile that could not be
-        /// fetched.
+        /// fetched, at each of the levels the call to Sample was allowed to read.
         /// </summary>
         public TSample FallbackData { get; set; }
         public bool HasNoData { get; set; }
@@ -83,6 +84,8 @@
             fetchBufferPool = new BlockingCollection<TFetch[]>(maxDegreeOfParallelism);
             sampleBufferPool = new BlockingCollection<TSample[]>(maxDegreeOfParallelism);
             sampleFaceBufferPool = new BlockingCollection<Int32[]>(maxDegreeOfParallelism);
+            uvBufferPool = new BlockingCollection<double[]>(maxDegreeOfParallelism);
+            pendingSampleBufferPool = new BlockingCollection<Int32[]>(maxDegreeOfParallelism);
             dxdyBufferPool = new BlockingCollection<double[]>(maxDegreeOfParallelism);
             multisampleTileMortonCodeBufferPool = new BlockingCollection<uint[]>(maxDegreeOfParallelism);
             multisampleIndexBufferPool = new BlockingCollection<int[]>(maxDegreeOfParallelism);
@@ -97,6 +100,8 @@
                 fetchBufferPool.Add(new TFetch[tileSize * tileSize]);
                 sampleBufferPool.Add(new TSample[maxSampleCount]);
                 sampleFaceBufferPool.Add(new Int32[maxSampleCount]);
+                uvBufferPool.Add(new double[maxSampleCount * 2]);
+                pendingSampleBufferPool.Add(new Int32[maxSampleCount]);
                 dxdyBufferPool.Add(new double[maxSampleCount * 2]);
                 multisampleTileMortonCodeBufferPool.Add(new uint[maxSampleCount * 4]);
                 multisampleIndexBufferPool.Add(new int[maxSampleCount * 4]);
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Subclasses fill tileData with TileSize*TileSize values for the key. Returning false
-        /// makes Fetch report failure, and Sample then tries the fallback sampler.
+        /// makes Fetch report failure, and Sample then tries the fallback sampler and after that
+        /// the next coarser level, if its caller allows one.
         /// </summary>
         protected abstract bool Load(TileKey tileKey, TFetch[] tileData, ref TMetadata tileMetadata);
 
@@ -212,8 +218,9 @@
         }
 
         /// <summary>
-        /// Receives four texels per sample, in the order noted in Sample, and each sample's
-        /// fractional x,y offsets in dxdy. The default throws.
+        /// Receives four texels per sample, in the order noted in SampleLevels, and each sample's
+        /// fractional x,y offsets in dxdy. The four texels of a sample always share one level, but
+        /// different samples may come from different levels. The default throws.
         /// </summary>
         protected virtual void ResolveSamples(TFetch[] multisamples, double[] dxdy, TSample[] samples, Int32 sampleCount)
         {
@@ -251,6 +258,8 @@
         private BlockingCollection<TFetch[]> fetchBufferPool;
         private BlockingCollection<TSample[]> sampleBufferPool;
         private BlockingCollection<Int32[]> sampleFaceBufferPool;
+        private BlockingCollection<double[]> uvBufferPool;
+        private BlockingCollection<Int32[]> pendingSampleBufferPool;
         private BlockingCollection<double[]> dxdyBufferPool;
         private BlockingCollection<Int32[]> multisampleIndexBufferPool;
         private BlockingCollection<Int32[]> multisampleXYBufferPool;
@@ -269,6 +278,7 @@
 
         /// <summary>
         /// Sample asks this sampler, with the same key, only when this sampler's own Fetch fails.
+        /// It is asked at each level before Sample moves on to a coarser one.
         /// It carries object metadata, hence the two-parameter type.
         /// </summary>
         public TileSampler<TFetch, TSample> FallbackTileSampler = null;
@@ -293,116 +303,170 @@
         /// </summary>
         public bool Sample(int level, double[] latlon, TSample[] samples, int count)
         {
+            return SampleLevels(level, level, latlon, samples, null, count);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a sample that misses a tile at level is read again from the
+        /// next coarser level, down to minimumLevel. sampleLevels may be null; otherwise it must hold
+        /// count entries and receives the level each sample was read from, or -1 where FallbackData
+        /// was written. Returns false only when some sample got FallbackData.
+        /// </summary>
+        public bool Sample(int level, int minimumLevel, double[] latlon, TSample[] samples, Int32[] sampleLevels, int count)
+        {
+            if (minimumLevel < 0 || minimumLevel > level)
+                throw new ArgumentOutOfRangeException("minimumLevel");
+
+            return SampleLevels(level, minimumLevel, latlon, samples, sampleLevels, count);
+        }
+
+        /// <summary>
+        /// Does the work of the Sample overloads. Each pass of the level loop handles only the
+        /// samples that the finer levels could not fill.
+        /// </summary>
+        private bool SampleLevels(int level, int minimumLevel, double[] latlon, TSample[] samples, Int32[] sampleLevels, int count)
+        {
             // Takes one buffer from each pool; this blocks while MaxDegreeOfParallelism calls are
             // already running.
             var fetchBuffer = fetchBufferPool.Take();
             var faces = sampleFaceBufferPool.Take();
+            var uv = uvBufferPool.Take();
+            var pending = pendingSampleBufferPool.Take();
             var dxdy = dxdyBufferPool.Take();
             var keys = multisampleTileMortonCodeBufferPool.Take();
             var items = multisampleIndexBufferPool.Take();
             var multisamples = multisampleBufferPool.Take();
             var pixelXY = multisampleXYBufferPool.Take();
             var tileXY = sortedMultisampleXYBufferPool.Take();
-            // Cleared as soon as any tile fails, and returned to the caller.
-            bool complete = true;
             try
             {
-                // dxdy first receives u,v per sample and is then overwritten in place with the
-                // bilinear fractions.
-                LatLonToFaceUV(latlon, faces, dxdy, count);
-                LevelSizeInPixels(level, out int width, out int height);
-
+                // faces and uv stay untouched after this, so a sample can be placed again on the
+                // grid of a coarser level.
+                LatLonToFaceUV(latlon, faces, uv, count);
+
+                // Lists the samples that still lack texels; at first that is all of them.
+                int pendingCount = count;
                 for (int i = 0; i < count; i++)
+                    pending[i] = i;
+
+                for (int currentLevel = level; pendingCount > 0 && currentLevel >= minimumLevel; currentLevel--)
                 {
-                    // Subtracting half a texel puts texel centres on integers. For example, u =
-                    // 0.5 at width 2048 gives x = 1023.5, x0 = 1023 and a fraction of 0.5, so
-                    // texels 1023 and 1024 are blended; with TileSize 256 these lie in tiles 3 and
-                    // 4.
-                    double x = dxdy[i * 2 + 0] * width - 0.5;
-                    double y = dxdy[i * 2 + 1] * height - 0.5;
-                    int x0 = (int)Math.Floor(x);
-                    int y0 = (int)Math.Floor(y);
-                    dxdy[i * 2 + 0] = x - x0;
-                    dxdy[i * 2 + 1] = y - y0;
-
-                    // Order matches ResolveSamples: (x0, y0), (x1, y0), (x0, y1), (x1, y1); the face edge clamps.
-                    for (int k = 0; k < 4; k++)
-                    {
-                        int m = i * 4 + k;
-                        // At u = 0, x0 is -1, which clamps to 0, so both x texels become column 0.
-                        int px = Math.Clamp(x0 + (k & 1), 0, width - 1);
-                        int py = Math.Clamp(y0 + (k >> 1), 0, height - 1);
-                        pixelXY[m * 2 + 0] = px;
-                        pixelXY[m * 2 + 1] = py;
-                        tileXY[m * 2 + 0] = px / TileSize;
-                        tileXY[m * 2 + 1] = py / TileSize;
-                        // items starts as the identity, so after sorting it lists multisample
-                        // indices in tile order.
-                        items[m] = m;
-                    }
-                }
-
-                int multisampleCount = count * 4;
-                // Only tile coordinates are encoded; pixel coordinates stay in pixelXY, indexed by
-                // the unsorted multisample number m.
-                SpaceFillingCurve.MortonEncode(tileXY, keys, multisampleCount);
-                // Sorts the keys and carries items along with them; the temporary arrays belong to
-                // the current thread.
-                RadixSort(keys, radixSortTmpKeys.Value, items, radixSortTmpItems.Value, multisampleCount);
-
-                // Runs of the same tile; the Morton code keeps 16 bits an axis and no face, so runs split on the exact tile.
-                var ranges = tlRanges.Value;
-                int rangeCount = 0;
-                for (int j = 0; j < multisampleCount; j++)
-                {
-                    int m = items[j];
-                    int p = j > 0 ? items[j - 1] : -1;
-                    // A run starts at the first entry and wherever the face or tile differs from
-                    // the previous sorted entry. Equal keys from different faces can interleave,
-                    // which splits one tile into several runs that each fetch it.
-                    if (p < 0 || faces[m / 4] != faces[p / 4] || tileXY[m * 2] != tileXY[p * 2] || tileXY[m * 2 + 1] != tileXY[p * 2 + 1])
-                        ranges[rangeCount++] = new Range { Offset = j, Count = 0 };
-                    ranges[rangeCount - 1].Count++;
-                }
-
-                for (int r = 0; r < rangeCount; r++)
-                {
-                    // The run's first multisample supplies the tile key, since every multisample
-                    // in the run shares its face and tile.
-                    int first = items[ranges[r].Offset];
-                    var tileKey = new TileKey(faces[first / 4], level, tileXY[first * 2], tileXY[first * 2 + 1]);
-                    bool fetched = Fetch(tileKey, fetchBuffer) || (FallbackTileSampler != null && FallbackTileSampler.Fetch(tileKey, fetchBuffer));
-                    for (int j = ranges[r].Offset; j < ranges[r].Offset + ranges[r].Count; j++)
+                    LevelSizeInPixels(currentLevel, out int width, out int height);
+
+                    for (int s = 0; s < pendingCount; s++)
+                    {
+                        int i = pending[s];
+                        // Subtracting half a texel puts texel centres on integers. For example, u =
+                        // 0.5 at width 2048 gives x = 1023.5, x0 = 1023 and a fraction of 0.5, so
+                        // texels 1023 and 1024 are blended; with TileSize 256 these lie in tiles 3
+                        // and 4.
+                        double x = uv[i * 2 + 0] * width - 0.5;
+                        double y = uv[i * 2 + 1] * height - 0.5;
+                        int x0 = (int)Math.Floor(x);
+                        int y0 = (int)Math.Floor(y);
+                        dxdy[i * 2 + 0] = x - x0;
+                        dxdy[i * 2 + 1] = y - y0;
+
+                        // Order matches ResolveSamples: (x0, y0), (x1, y0), (x0, y1), (x1, y1); the face edge clamps.
+                        for (int k = 0; k < 4; k++)
+                        {
+                            // m counts within the pending list, which keeps the sort input dense.
+                            int m = s * 4 + k;
+                            // At u = 0, x0 is -1, which clamps to 0, so both x texels become column 0.
+                            int px = Math.Clamp(x0 + (k & 1), 0, width - 1);
+                            int py = Math.Clamp(y0 + (k >> 1), 0, height - 1);
+                            pixelXY[m * 2 + 0] = px;
+                            pixelXY[m * 2 + 1] = py;
+                            tileXY[m * 2 + 0] = px / TileSize;
+                            tileXY[m * 2 + 1] = py / TileSize;
+                            // items starts as the identity, so after sorting it lists multisample
+                            // indices in tile order.
+                            items[m] = m;
+                        }
+                    }
+
+                    int multisampleCount = pendingCount * 4;
+                    // Only tile coordinates are encoded; pixel coordinates stay in pixelXY, indexed
+                    // by the unsorted multisample number m.
+                    SpaceFillingCurve.MortonEncode(tileXY, keys, multisampleCount);
+                    // Sorts the keys and carries items along with them; the temporary arrays belong
+                    // to the current thread.
+                    RadixSort(keys, radixSortTmpKeys.Value, items, radixSortTmpItems.Value, multisampleCount);
+
+                    // Runs of the same tile; the Morton code keeps 16 bits an axis and no face, so runs split on the exact tile.
+                    var ranges = tlRanges.Value;
+                    int rangeCount = 0;
+                    for (int j = 0; j < multisampleCount; j++)
                     {
                         int m = items[j];
-                        if (fetched)
+                        int p = j > 0 ? items[j - 1] : -1;
+                        // A run starts at the first entry and wherever the face or tile differs from
+                        // the previous sorted entry. Equal keys from different faces can interleave,
+                        // which splits one tile into several runs that each fetch it.
+                        if (p < 0 || faces[pending[m / 4]] != faces[pending[p / 4]] || tileXY[m * 2] != tileXY[p * 2] || tileXY[m * 2 + 1] != tileXY[p * 2 + 1])
+                            ranges[rangeCount++] = new Range { Offset = j, Count = 0 };
+                        ranges[rangeCount - 1].Count++;
+                    }
+
+                    for (int r = 0; r < rangeCount; r++)
+                    {
+                        // The run's first multisample supplies the tile key, since every multisample
+                        // in the run shares its face and tile.
+                        int first = items[ranges[r].Offset];
+                        var tileKey = new TileKey(faces[pending[first / 4]], currentLevel, tileXY[first * 2], tileXY[first * 2 + 1]);
+                        bool fetched = Fetch(tileKey, fetchBuffer) || (FallbackTileSampler != null && FallbackTileSampler.Fetch(tileKey, fetchBuffer));
+                        for (int j = ranges[r].Offset; j < ranges[r].Offset + ranges[r].Count; j++)
                         {
-                            // Converts a level pixel to an offset inside the tile: pixel 1024 in
-                            // tile 4 of size 256 is column 0.
-                            int tx = pixelXY[m * 2 + 0] - tileKey.X * TileSize;
-                            int ty = pixelXY[m * 2 + 1] - tileKey.Y * TileSize;
-                            multisamples[m] = fetchBuffer[ty * TileSize + tx];
+                            int m = items[j];
+                            // Texels are stored under the real sample index, as ResolveSamples expects.
+                            int target = pending[m / 4] * 4 + m % 4;
+                            if (fetched)
+                            {
+                                // Converts a level pixel to an offset inside the tile: pixel 1024 in
+                                // tile 4 of size 256 is column 0.
+                                int tx = pixelXY[m * 2 + 0] - tileKey.X * TileSize;
+                                int ty = pixelXY[m * 2 + 1] - tileKey.Y * TileSize;
+                                multisamples[target] = fetchBuffer[ty * TileSize + tx];
+                            }
+                            else
+                            {
+                                multisamples[target] = default(TFetch);
+                                // Marks the multisample failed; its tile was read at the start of its run.
+                                tileXY[m * 2] = -1;
+                            }
                         }
-                        else
-                        {
-                            multisamples[m] = default(TFetch);
-                            // Marks the multisample failed; its tile was read at the start of its run.
-                            tileXY[m * 2] = -1;
-                            complete = false;
-                        }
-                    }
+                    }
+
+                    // Keeps only the samples that miss a texel. One missing texel sends the whole
+                    // sample to the next level, so its four texels never mix two grids.
+                    int failedCount = 0;
+                    for (int s = 0; s < pendingCount; s++)
+                    {
+                        int i = pending[s];
+                        bool failed = false;
+                        for (int k = 0; k < 4; k++)
+                            failed |= tileXY[(s * 4 + k) * 2] == -1;
+
+                        if (failed)
+                            pending[failedCount++] = i;
+                        else if (sampleLevels != null)
+                            sampleLevels[i] = currentLevel;
+                    }
+                    pendingCount = failedCount;
                 }
 
                 // ResolveSamples runs on every sample, including failed ones that got default
                 // texels; their results are replaced just below.
                 ResolveSamples(multisamples, dxdy, samples, count);
 
-                if (!complete)
-                    for (int m = 0; m < multisampleCount; m++)
-                        if (tileXY[m * 2] == -1)
-                            samples[m / 4] = FallbackData;
-
-                return complete;
+                for (int s = 0; s < pendingCount; s++)
+                {
+                    samples[pending[s]] = FallbackData;
+                    if (sampleLevels != null)
+                        sampleLevels[pending[s]] = -1;
+                }
+
+                return pendingCount == 0;
             }
             finally
             {
@@ -410,6 +474,8 @@
                 // leave later Sample calls blocked in Take.
                 fetchBufferPool.Add(fetchBuffer);
                 sampleFaceBufferPool.Add(faces);
+                uvBufferPool.Add(uv);
+                pendingSampleBufferPool.Add(pending);
                 dxdyBufferPool.Add(dxdy);
                 multisampleTileMortonCodeBufferPool.Add(keys);
                 multisampleIndexBufferPool.Add(items);
